The streamlined Input meta puts the job file path and all single-value parameters into one flat list, but nothing keeps their names apart. A parameter called $JobFilePath gives a second element with the path's name, and an output and an input parameter that share a name give two elements, one read-only and one writable. Anything that looks an element up by name can then get the wrong one. Each name should appear once: the path always keeps its own, and an input parameter wins over others of the same name. Input without clashes should come out as it does today.

The Input meta starts with a string element named by JobFilePathNode, and the parameters follow it in the same list. They come from one of two sources: the saved parameter info, or the document when the saved info is missing or has no external-parameter action. Both sources filter to ParameterInfoSingleValue and hand the result to AddParametersToMeta, which makes one MetaElement per parameter and adds it. No step on the way compares a name with the names already taken.

That matters because the layout is flat. The path element and the parameters have no separate levels that would keep them apart, so a name is the only thing that tells one element from another. Direction does not help either: it only feeds CanWrite, so an input and an output parameter land side by side. I can't tell from this code how Elements treats a repeated name. Probably it simply keeps both, and then a lookup by name depends on order.

The clearest case is a parameter action with an output parameter Id followed by an input parameter Id. The present lines produce $JobFilePath, then Id with CanWrite false, then Id with CanWrite true. Code that takes the first match for Id gets the read-only element, and the value the user wants to pass in has nowhere to go. With the new lines the list is $JobFilePath and a single Id with CanWrite true, carrying the data type of the input parameter.

The second case is a parameter that is itself named $JobFilePath. Today it gives two elements of that name, the string one for the path and one with whatever type the parameter declares, say an integer. Afterwards only the path element remains. The parameter loses its element, which is a visible change, but the path is what this layout promises under that name, and I see no sensible way to serve both from one flat list. Renaming the parameter silently would be worse, since the author of the flow would not know the new name.

For parameters that clash with each other I considered simply keeping the first. It is shorter, but in the Id example it would keep the read-only element and drop the input, which is the harmful outcome made permanent. Preferring the input parameter is the better rule, because this is the Input meta and being able to write the value is the point of it. When both are inputs, or neither is, there is nothing to prefer and the first one stays.

When an input replaces an earlier parameter, it takes over that parameter's position. So for output Id, input Name, input Id, the order after the path is Id, Name, and the relative order of the distinct names is that of their first appearance. A set of parameters without clashes passes through untouched, in the same order and with the same type and access flags. That is important because both the dataflow job item and the workflow job base item build their data container from this class, and their ordinary flows should see no difference.

The rule has to hold for both sources, and I want it applied in exactly one place. At the moment each source method writes into the meta on its own. I turn them into methods that return their parameters, so CreateInputMeta picks the source, merges by name and then fills the meta. Checking the meta's own elements inside the adding loop would be the alternative, but an element only holds CanWrite, and replacing one already added means altering the Elements collection by position. Merging the parameters beforehand needs only a plain list.

The fallback between the sources must keep its meaning. Today a saved external-parameter action ends the search even if it contains no single-value parameter, because the method returns true after adding nothing. I keep that by returning null only when the saved info or the action is missing, and an empty sequence when the action is there but has nothing to offer. The null-coalescing operator then turns to the document in the same situations as before. On the document side a missing document or a missing parameter action gives an empty sequence, so the path element stands alone as it does now.

Whether a parameter counts as an input is now asked twice, once for CanWrite and once for the preference. I put the comparison into a small IsInput method so the two answers cannot drift apart: the parameter preferred on a clash is by definition the one whose element is writable.

Names are compared exactly. Id and id stay two elements, as they are today. Whether lookups elsewhere ignore case still has to be checked, but folding case here on a guess would drop elements that may be legitimately distinct. Parameters without a name compare equal to one another and therefore merge like any other repeated name, which I accept since such elements could not be told apart by name anyway. A linear search through the merged list is fine for the handful of parameters a flow declares, and unlike a dictionary it does not throw on a null name.

Tests should pin down the output-then-input pair and its reverse, both giving one writable Id with the input's type. They should cover a parameter named $JobFilePath leaving just the string path element, and a mix without clashes keeping order and flags. Each clash is worth running through the saved info and through the document. One more test should give a saved external-parameter action without single-value parameters next to a document that has some, and expect only the path element, since that guards the distinction between null and empty.

@@ -3,6 +3,10 @@
  * elements. Parameters come from the first external-parameter action in the saved parameter info.
  * When there is no saved info or no such action, they are read from the first parameter action in
  * the loaded document. A missing document or action leaves only the path element.
+ *
+ * The elements form one flat list, so every name is used at most once. The path element keeps its
+ * name against any parameter. Parameters that share a name become one element, and an input
+ * parameter is preferred, so that the element can be written.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -24,33 +28,30 @@
 
 		meta.AddElement(name: JobFilePathNode, dataType: DataType.String);
 
-		if (TryAddParametersFromSavedInfo(meta))
-		{
-			return meta;
-		}
+		IEnumerable<ParameterInfoSingleValue> parameters = GetParametersFromSavedInfo() ?? GetParametersFromDocument();
 
-		AddParametersFromDocument(meta);
+		AddParametersToMeta(meta, MergeByName(parameters));
 
 		return meta;
 	}
 
-	private bool TryAddParametersFromSavedInfo(MetaObject meta)
+	// Returns null when there is no saved external-parameter action. An action without single-value
+	// parameters gives an empty sequence instead, and the document is not consulted then.
+	private IEnumerable<ParameterInfoSingleValue> GetParametersFromSavedInfo()
 	{
 		if (ItemData.ParameterInfo is null)
 		{
-			return false;
+			return null;
 		}
 
 		ActionParameterInfo actionParameters = FindParameterAction(ItemData.ParameterInfo);
 		if (actionParameters is null)
 		{
-			return false;
+			return null;
 		}
 
 		// Only single-value parameters become elements; other kinds are skipped.
-		AddParametersToMeta(meta, actionParameters.Parameters.OfType<ParameterInfoSingleValue>());
-
-		return true;
+		return actionParameters.Parameters.OfType<ParameterInfoSingleValue>();
 	}
 
 	private static void AddParametersToMeta(MetaObject meta, IEnumerable<ParameterInfoSingleValue> parameters)
@@ -62,16 +63,46 @@
 				Name = p.Name,
 				DataType = p.DataType,
 				CanRead = true,
-				CanWrite = p.Direction == ParameterDirection.Input,
+				CanWrite = IsInput(p),
 			};
 			meta.Elements.Add(me);
 		}
 	}
 
+	private static List<ParameterInfoSingleValue> MergeByName(IEnumerable<ParameterInfoSingleValue> parameters)
+	{
+		var merged = new List<ParameterInfoSingleValue>();
+
+		foreach (ParameterInfoSingleValue p in parameters)
+		{
+			// This name belongs to the path element.
+			if (p.Name == JobFilePathNode)
+			{
+				continue;
+			}
+
+			int index = merged.FindIndex(m => m.Name == p.Name);
+			if (index < 0)
+			{
+				merged.Add(p);
+			}
+			else if (IsInput(p) && !IsInput(merged[index]))
+			{
+				// The input parameter takes over the position of the one it replaces.
+				merged[index] = p;
+			}
+		}
+
+		return merged;
+	}
+
+	private static bool IsInput(ParameterInfoSingleValue parameter) =>
+		parameter.Direction == ParameterDirection.Input;
+
 	private static ActionParameterInfo FindParameterAction(FlowDocumentParameterInfo parameterInfo) =>
 		parameterInfo.ActionParameters.FirstOrDefault(api => api.IsExternalParam);
 
-	private void AddParametersFromDocument(MetaObject meta)
+	private IEnumerable<ParameterInfoSingleValue> GetParametersFromDocument()
 	{
 		FlowDocument doc;
 
@@ -88,7 +119,7 @@
 		
 		if (doc is null)
 		{
-			return;
+			return Enumerable.Empty<ParameterInfoSingleValue>();
 		}
 
 		DataflowItemDataParameter variables = doc.Actions
@@ -98,9 +129,9 @@
 
 		if (variables is null)
 		{
-			return;
+			return Enumerable.Empty<ParameterInfoSingleValue>();
 		}
 
-		AddParametersToMeta(meta, variables.Parameters.OfType<ParameterInfoSingleValue>());
+		return variables.Parameters.OfType<ParameterInfoSingleValue>();
 	}
 }
